When a source descriptor carries recorded change ranges, the replication file descriptor built from it always carries exactly those ranges. The full-source range is only used when no ranges are recorded. A caller that needs to send a file again in full, for instance because the replica's unchanged parts can no longer be trusted, has no way to ask for that while ranges exist. Let callers request it per file in both forms of the mapping. Such a request must not mark the file as new, and calls written today must keep their present results.

Both forms of ToReplicationFileDescriptor start by reading desc.ChangeRanges into a local and replace it only when it is null. The replacement is a list with one entry, key 0 and value desc.SourceSize, which stands for the whole source. So the mapper already knows how to describe a full file, but only the absence of recorded ranges triggers it. If the list is there, it goes through as it is, whatever the caller intends.

That is a gap for anyone who has to refresh a replica. Recorded ranges only help if the other side already holds correct data for everything outside them. When that assumption fails, the right description is the full-source range, and today the only way to get it is to clear ChangeRanges on the descriptor before mapping. That would alter an object other code may still be reading, and the recorded information would be lost. The decision belongs here, beside the fallback that builds the same value.

It is tempting to reuse replicationRecoveryNewFile, since a new file on the target arguably needs all its data. I decide against it. That argument feeds the decision whether the file counts as new, and callers that pass true today get their recorded ranges unchanged. Tying the range to it would silently change how much those callers describe, and it would force anyone who wants a full resend to also claim the file is new. The two questions are separate, so I want a separate switch.

I therefore add an optional trailing bool, replicateWholeFile, defaulting to false, to each form. The condition becomes changeRange == null || replicateWholeFile, and the existing single-entry construction does the rest. Pulling the range selection into a shared helper would be neater on paper, but its return type would have to match the declared type of ChangeRanges, which still has to be checked, and the gain is one short condition. Keeping the local var in place avoids that question.

Take a descriptor with SourceSize 4096 and recorded ranges {0: 512, 2048: 512}. Under the present lines the result carries that very list, and there is no argument that changes it. Under the new lines, leaving the argument out still carries that same object, while passing true carries {0: 4096}. With ChangeRanges null and the same size, both the present and the new lines give {0: 4096}, whether the switch is set or not. An empty source with the switch set gives {0: 0}, which is what the null fallback already yields for it.

Only the local variable is reassigned, so the recorded list stays on the descriptor, unmodified, and a later mapping without the switch still finds it. The split-block flags keep following the change-range type even for a full resend. The null fallback already behaves that way, and I prefer one rule for both routes to the full range. Whether the receiving side wants those flags for a range that was not recorded is worth checking, but it is the same question the fallback raises today.

The VM replication source manager uses this mapper, so source compatibility matters. The new argument comes last in each form and has a default, so existing calls compile and mean what they did. The two forms also remain easy to tell apart, because the first argument after the descriptor is a string in one and a bool in the other. Assemblies built against the old signatures need a rebuild, which is probably routine here.

Tests should cover both forms: recorded ranges without the switch return the same instance, recorded ranges with it return one entry from 0 with the source size, and the descriptor's own list is intact afterwards. One more should pin that the switch alone leaves a file that is neither a first backup nor a recovery file not new. The comments describing when the full range is used need to mention the request as well.

@@ -1,7 +1,7 @@
 /*
  * Turns a store source descriptor into a ReplicationFileDescriptor. It fills in a whole-file
- * change range when none is recorded and translates the change-range type into FAT and NTFS
- * split-block flags.
+ * change range when none is recorded or when the caller asks for the whole file, and translates
+ * the change-range type into FAT and NTFS split-block flags.
  */
 using Lannoto.Contracts.OffsiteServer.Service.Data.PostArguments.Replication;
 using Lannoto.Providers.Deduplication.Contracts;
@@ -14,25 +14,38 @@
 {
     public static class ReplicationFileDescriptorMapper
     {
+        /// <summary>
+        /// Full overload: the caller supplies the root file path, block size, sector size and VHD
+        /// identifier.
+        /// </summary>
+        /// <remarks>
+        /// Set replicateWholeFile to describe the source as one full range even when the descriptor
+        /// has recorded change ranges, for example when the unchanged parts of the replica can no
+        /// longer be trusted. It decides the change range only: the file does not count as new
+        /// because of it, and the split-block flags still follow the change-range type.
+        /// </remarks>
         public static ReplicationFileDescriptor ToReplicationFileDescriptor(this ExtendedStoreSourceDescriptor desc,
             string originalRootFilePath,
             bool replicationRecoveryNewFile,
             int blockSize,
             int sectorSize,
-            Guid vhdDiskIdentifier)
+            Guid vhdDiskIdentifier,
+            bool replicateWholeFile = false)
 
         {
             var changeRange = desc.ChangeRanges;
-            // A missing range list becomes a single entry keyed 0 with the full source size, e.g.
-            // {0: 4096} for a 4096-byte source. A list that is present is passed on as the same
-            // object, not copied.
-            if (changeRange == null)
+            // A missing range list, or a request for the whole file, gives a single entry keyed 0
+            // with the full source size, e.g. {0: 4096} for a 4096-byte source. The list recorded on
+            // the descriptor is not modified by such a request. Without one, a list that is present
+            // is passed on as the same object, not copied.
+            if (changeRange == null || replicateWholeFile)
             {
                 changeRange = new SortedList<long, long> {{0, desc.SourceSize}};
             }
             // Each split-block flag is set only for its matching FAT or NTFS change-range type.
             // The file counts as new when the descriptor is a first backup or the caller marks it
-            // as a new recovery file.
+            // as a new recovery file. Asking for the whole file changes neither the flags nor
+            // whether the file counts as new.
             return new ReplicationFileDescriptor(
                 originalRootFilePath,
                 desc.OriginalPath,
@@ -51,10 +64,16 @@
         /// Shorter overload: OriginalPath fills both path arguments, and no block size, sector size
         /// or VHD identifier is passed.
         /// </summary>
-        public static ReplicationFileDescriptor ToReplicationFileDescriptor(this ExtendedStoreSourceDescriptor desc, bool replicationRecoveryNewFile)
+        /// <remarks>
+        /// replicateWholeFile works as in the full overload: it replaces recorded change ranges with
+        /// one range over the full source and has no other effect.
+        /// </remarks>
+        public static ReplicationFileDescriptor ToReplicationFileDescriptor(this ExtendedStoreSourceDescriptor desc,
+            bool replicationRecoveryNewFile,
+            bool replicateWholeFile = false)
         {
             var changeRange = desc.ChangeRanges;
-            if (changeRange == null)
+            if (changeRange == null || replicateWholeFile)
             {
                 changeRange = new SortedList<long, long> { { 0, desc.SourceSize } };
             }
